The difficulty dialog can only be driven with the mouse. Someone using the keyboard has to tab to a level button and press Space, and has to reach the close button to leave. The dialog should accept the number keys 1 and 2 to switch the easy and hard levels on and off, in the order the buttons appear, and Escape to close it. A toggle made from the keyboard must behave exactly like a click: both fields stay in step with the buttons, and the change notification fires once per toggle. Modified key combinations should be left alone.

Today each level is flipped only in its click handler. Button1_Click inverts Easy, calls Apply so Button1.Checked matches the field, and then invokes Callback if one was given. Button2_Click does the same for Hard. Those handlers are the only way the fields change after construction. The only way out is CloseButton_Click, which calls Close. Nothing in the form listens for keys, so the dialog does nothing with a digit or with Escape. One probable exception is Escape, if FM_BaseForm already handles it for every dialog. That still needs checking.

I want a key press and a click to go through one code path, so I move the toggle logic out of the click handlers into ToggleEasy and ToggleHard. Each one flips its field, calls Apply, and then notifies. The callback invocation is identical in both, so it becomes a single NotifyChanged method. The existing comment about running the callback after Apply moves onto that method, where it stays true for both levels. The click handlers shrink to one call each. Their names and signatures stay as they are, because the designer file wires them up and the UI tests click "Button1" and "Button2" by name.

For the keys, the form sets KeyPreview to true and subscribes a KeyDown handler just after InitializeComponent. KeyPreview matters because one of the level buttons or the close button will normally have focus, and without it the form never sees the key. I subscribe in code instead of in the designer so the whole feature stays in this file. The subscription comes after InitializeComponent, which matches the existing comment that controls exist only after that call.

I choose digits rather than letters on purpose. The button captions come from GlobalVars.getTranslatedText, so a letter such as E for easy only makes sense in one language and could clash with a translated caption's mnemonic. Keys.D1/NumPad1 and Keys.D2/NumPad2 map to Button1 and Button2 in every language, and they follow the order the buttons already have. Escape closes the form through Close, the same call the close button makes. Keyboard and mouse exits therefore behave alike, and the callers read Easy and Hard after ShowDialog returns in both cases.

The handler returns early if any modifier is held. That keeps Alt combinations free for mnemonics and Ctrl combinations free for whatever the base form may do. It also means Shift+1, which produces "!" on many layouts, does not toggle anything. For handled keys it sets e.Handled and e.SuppressKeyPress, so the focused control does not also act on the key. Any other key falls through untouched, so Tab, Space and Enter keep their normal behaviour on the focused button.

Here is an example. Construct the dialog with easy=true and hard=false and a callback that counts calls. Today, pressing 2 leaves the state at (true, false, 0), because nothing listens. With the change, pressing 2 gives (true, true, 1), with Button2 checked before the callback runs. Pressing 1 after that gives (false, true, 2). These are exactly the states the existing test reaches by clicking Button2 and then Button1. Pressing Ctrl+1 from (true, false) leaves (true, false, 0) under both the old and the new code. Pressing Escape closes the dialog without invoking the callback, consistent with the documented rule that the callback never fires on close.

The callers need no changes. FormChordsMenu passes UpdateContinueButton as the callback, and it will now also run after keyboard toggles, as it should. FormIntervalsMenu and the chords menu copy Easy and Hard back after the dialog returns, so a keyboard-driven session reaches their settings the same way a mouse-driven one does. The public fields and the constructor signature stay the same. The Callback documentation needs a small update to say the callback fires for key presses too, while it still never fires on close.

One edge case is that the dialog still allows both levels to be off, by keyboard as by mouse. That matches the class comment saying both, one or neither may be on, and enforcing otherwise is a separate decision. A second edge case is an inherited Escape handler in FM_BaseForm that runs via ProcessCmdKey. If one exists, it probably takes the key before KeyDown, so the form closes once either way and nothing breaks.

A test should construct the dialog with (true, false) and a counting callback. It should raise KeyDown with Keys.D2 and assert (true, true, 1) along with Button2.Checked, then raise Keys.NumPad1 and assert (false, true, 2). It should check that a key event with Keys.Control | Keys.D1 leaves the fields and the count unchanged and is not marked handled. It should check that Escape closes the form with the count unchanged. Clicking through the existing UI tests must still work, since the click handlers keep their names and end in the same state.

@@ -13,7 +13,8 @@
         public bool Easy;
         public bool Hard;
         /// <summary>
-        /// May be null; it is invoked after every toggle but never on close.
+        /// May be null; it is invoked after every toggle, whether from a click or from the 1 and
+        /// 2 keys, but never on close.
         /// </summary>
         private DialogCallback Callback;
 
@@ -28,6 +29,10 @@
             // The controls exist only after InitializeComponent, so theming and texts must come
             // after it.
             this.InitializeComponent();
+            // KeyPreview lets the form see the digit keys and Escape even while one of the
+            // buttons has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.DialogDifficulty2_KeyDown;
             Class_Theme.ApplyButtonSettings(this.Button1);
             Class_Theme.ApplyButtonSettings(this.Button2);
             Class_Theme.ApplyButtonSettings(this.CloseButton);
@@ -51,27 +56,64 @@
         }
         private void Button1_Click(object sender, EventArgs e)
         {
+            this.ToggleEasy();
+        }
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            this.ToggleHard();
+        }
+        private void CloseButton_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+        private void ToggleEasy()
+        {
             this.Easy = !this.Easy;
             this.Apply();
-            // Called after Apply, so the callback runs with the buttons already matching the
-            // fields.
+            this.NotifyChanged();
+        }
+        private void ToggleHard()
+        {
+            this.Hard = !this.Hard;
+            this.Apply();
+            this.NotifyChanged();
+        }
+        /// <summary>
+        /// Called after Apply, so the callback runs with the buttons already matching the fields.
+        /// </summary>
+        private void NotifyChanged()
+        {
             if (this.Callback != null)
             {
                 this.Callback();
             }
         }
-        private void Button2_Click(object sender, EventArgs e)
+        private void DialogDifficulty2_KeyDown(object sender, KeyEventArgs e)
         {
-            this.Hard = !this.Hard;
-            this.Apply();
-            if (this.Callback != null)
+            // Digits rather than letters, because the button texts are translated. Alt and Ctrl
+            // combinations are left to the mnemonics and the base form.
+            if (e.Modifiers != Keys.None)
             {
-                this.Callback();
+                return;
             }
-        }
-        private void CloseButton_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.ToggleEasy();
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.ToggleHard();
+                    break;
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
     }
 }
